A failed split or merge of a project file does more harm than it should. FileSplit empties its target directory before finding out that the source is missing, or lies in that directory. A merge that breaks halfway leaves a cut-off project over the previous good one, and a broken split leaves a skeleton that can still be merged.

Both should check their inputs before touching anything. A failed merge must keep the existing target, and a failed split must leave no skeleton. Errors for missing, misplaced or malformed files should name the file, with XML errors still raised as XmlException.

I start with what FileSplit does first. It checks whether dstPath exists, deletes it recursively, recreates it with a Detail folder, and only later opens srcName. If srcName is mistyped, the StreamReader constructor throws, but by then the earlier split is gone. The error is correct and the damage is already done, so the check on the source has to come before the delete.

There is a nastier form of the same problem. If srcName lies somewhere under dstPath, the recursive delete removes the source itself, and the following open then complains that the file cannot be found. The user loses the project and gets a message that hides why. An existence check alone does not help here, because the file does exist at that moment. I need a separate test for containment, also before the delete.

FileMerge has its own version of this. It opens a StreamWriter directly on dstName with append set to false, which truncates whatever is there before a single node of the skeleton is read. Anything that goes wrong afterwards costs the user the previous good file.

What makes it worse is the finally block. It calls writer.Close() whether or not the work succeeded, and XmlTextWriter.Close ends every element that is still open. A half-written result therefore comes out as well-formed XML. The same applies to the skeleton in FileSplit: after a parse error it is closed neatly, and a later merge has no sign that it is incomplete.

Take a skeleton whose content stops at <A><B>x</B><C>. Today the reader throws at the end of the input, the finally block closes the writer, and dstName holds an A element with B and an empty C, properly closed. With the change the same input still throws an XmlException, but that partial text goes to dstName plus ".tmp", which is then deleted, and dstName keeps the content it had before, or stays absent if it did not exist.

Take as a second example srcName "D1.GCCM", which does not exist, with a dstPath "temp/" that holds an earlier split. Today temp/ is wiped, recreated with an empty Detail folder, and then a FileNotFoundException follows. With the change a FileNotFoundException comes first, naming D1.GCCM both in its message and in its FileName property, and temp/ is untouched. If the source is "temp/D1.GCCM" and it exists, the call now ends in an IOException saying that the source may not lie in the split directory, and the file survives.

For the merge I prefer a temporary file next to the target over deleting dstName on failure. Deleting would avoid the misleading half file but would still lose the old one. Being next to the target also keeps both names on the same volume, so the final step is a plain replace or move. I use File.Replace when the target exists and File.Move when it does not, rather than a delete followed by a move, because the latter has a moment in which neither file carries the right name.

For the split I do not go that far. Building a whole second directory and swapping it in would also keep the old split when the source turns out to be malformed, but it is a much bigger operation with its own failure cases, and the source is still there to split again. Removing the incomplete skeleton is enough: FileMerge checks for that file first and now tells the user to split the project first. Detail files already written can stay, since the next split clears the directory anyway.

The point at which success is declared matters. A StreamWriter buffers, so a full disk may show up only on close. I therefore close the writer inside the try block, and set the finished flag only after that, and in the merge only after the replacement has gone through as well. A failed flush or a locked target then counts as a failure and the temporary file is cleaned up.

The cleanup must not hide the first error. The present finally block calls Close on each object in turn, so one failing call skips the rest and replaces the original exception. The readers and writers are also created before the try, so if the StreamWriter cannot be opened the source stays open. I create them inside the try and dispose each one separately, ignoring an IOException there. That is safe because the real flush has already been tested in the try. Deleting the partial file is best effort for the same reason, and happens only if the output was actually opened.

The XML error needs care too. An XmlException from the reader gives a line and position but not which file, and in a merge the user may well look at the wrong one. I wrap it in another XmlException with the path in front, the original as InnerException and the same LineNumber and LinePosition, so any existing catch keeps working. That constructor appends the position to the text, so the position appears twice in the message. I accept this, because dropping the inner message would lose the reason, and dropping the numbers would make the properties zero.

A few differences are visible to callers. When the skeleton's directory is missing altogether, the merge now raises FileNotFoundException where opening the file gives DirectoryNotFoundException today. Both derive from IOException. A source inside the split directory gives a plain IOException instead of the misleading not-found error. A file named dstName plus ".tmp" exists briefly during a merge. Successful calls still return true. The print forms use ReadBillData and WriteBillData directly, and I leave those two methods and their empty-string answer for absent data alone.

The containment test compares full paths and adds a separator after the directory, so that "ZFiles/temp2/D1.GCCM" is not taken to be inside "ZFiles/temp". It ignores case, which fits Windows paths. The documented layout, with the source in ZFiles and the split in ZFiles/temp/, passes.

Tests should pin down that a missing source leaves an existing split directory as it is, that a source inside that directory is refused and still exists afterwards, and that a truncated skeleton leaves the old target byte for byte the same with no ".tmp" file behind. A malformed source should leave no skeleton, and the exception should contain the path and keep the line number of its inner exception. A good split and merge, once onto a new name and once over an existing file, covers both branches of the replacement.

@@ -25,6 +25,8 @@
         /// </summary>
         /// <param name="srcPath">拆分后数据存储的路径，如Environment.CurrentDirectory + "/ZFiles/temp/";</param>
         /// <param name="dstName">合并后的单位工程文件路径，如Environment.CurrentDirectory + "/ZFiles/计算书.GCCM"</param>
+        /// <exception cref="FileNotFoundException">srcPath中没有拆分后的工程文件</exception>
+        /// <exception cref="XmlException">拆分后的工程文件格式错误，原有的dstName保持不变</exception>
         public static bool FileMerge(string srcPath, string dstName)
         {
             // The three IDs carry over from one DWGC to the next and change only when new ID texts
@@ -35,17 +37,32 @@
             string elementName = "";
             bool dwgcIDFinded = false;
 
-            StreamReader sr = new StreamReader(srcPath + "工程文件.GDFX", System.Text.Encoding.GetEncoding("GB2312"));
-            StreamWriter sw = new StreamWriter(dstName, false, System.Text.Encoding.GetEncoding("GB2312"));
-
-            XmlTextReader reader = new XmlTextReader(sr);
-            // A null XmlResolver keeps the reader from fetching external resources such as a
-            // referenced DTD.
-            reader.XmlResolver = null;
-            XmlTextWriter writer = new XmlTextWriter(sw);
+            string skeletonName = srcPath + "工程文件.GDFX";
+            if (!File.Exists(skeletonName))
+            {
+                throw new FileNotFoundException("找不到拆分后的工程文件，请先拆分单位工程文件：" + skeletonName, skeletonName);
+            }
+
+            // The result is built beside dstName and takes its place only when complete, so a
+            // failed merge leaves an existing file there as it was.
+            string tempName = dstName + ".tmp";
+            bool finished = false;
+
+            StreamReader sr = null;
+            StreamWriter sw = null;
+            XmlTextReader reader = null;
+            XmlTextWriter writer = null;
 
             try
             {
+                sr = new StreamReader(skeletonName, System.Text.Encoding.GetEncoding("GB2312"));
+                sw = new StreamWriter(tempName, false, System.Text.Encoding.GetEncoding("GB2312"));
+
+                reader = new XmlTextReader(sr);
+                // A null XmlResolver keeps the reader from fetching external resources such as a
+                // referenced DTD.
+                reader.XmlResolver = null;
+                writer = new XmlTextWriter(sw);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
                 writer.IndentChar = ' ';
@@ -186,17 +203,27 @@
                             }
                     }
                 }
+
+                // Closed here and not only in finally, so that a failed flush counts as a failed
+                // merge and dstName is not replaced.
+                writer.Close();
+                ReplaceFile(tempName, dstName);
+                finished = true;
+            }
+            catch (XmlException ex)
+            {
+                throw AddFileName("合并失败，拆分后的工程文件格式错误：", skeletonName, ex);
             }
             finally
             {
-                // The XML writer closes first so its pending output reaches sw before the streams
-                // are closed.
-                writer.Close();
-                reader.Close();
-                sr.Close();
-                sr.Dispose();
-                sw.Close();
-                sw.Dispose();
+                CloseQuietly(writer);
+                CloseQuietly(reader);
+                CloseQuietly(sw);
+                CloseQuietly(sr);
+                if (!finished && sw != null)
+                {
+                    DeletePartial(tempName);
+                }
             }
 
             return true;
@@ -208,8 +235,21 @@
         /// </summary>
         /// <param name="srcName">单位工程文件路径，如Environment.CurrentDirectory + "/ZFiles/D1.GCCM"</param>
         /// <param name="dstPath">拆分后数据存储的路径，如Environment.CurrentDirectory + "/ZFiles/temp/"</param>
+        /// <exception cref="FileNotFoundException">单位工程文件不存在，dstPath保持不变</exception>
+        /// <exception cref="IOException">单位工程文件位于dstPath中，dstPath保持不变</exception>
+        /// <exception cref="XmlException">单位工程文件格式错误</exception>
         public static bool FileSplit(string srcName, string dstPath)
         {
+            // Both checks come before the delete below, which cannot be undone.
+            if (!File.Exists(srcName))
+            {
+                throw new FileNotFoundException("找不到要拆分的单位工程文件：" + srcName, srcName);
+            }
+            if (IsInsideDirectory(srcName, dstPath))
+            {
+                throw new IOException("单位工程文件不能位于拆分目录中，拆分时该目录会被清空：" + srcName);
+            }
+
             if (Directory.Exists(dstPath))
                 Directory.Delete(dstPath, true);
             Directory.CreateDirectory(dstPath);
@@ -221,15 +261,22 @@
             string elementName = "";
             bool dwgcIDFinded = false;
 
-            StreamReader sr = new StreamReader(srcName, System.Text.Encoding.GetEncoding("GB2312"));
-            StreamWriter sw = new StreamWriter(dstPath + "工程文件.GDFX", false, System.Text.Encoding.GetEncoding("GB2312"));
-
-            XmlTextReader reader = new XmlTextReader(sr);
-            reader.XmlResolver = null;
-            XmlTextWriter writer = new XmlTextWriter(sw);
+            string skeletonName = dstPath + "工程文件.GDFX";
+            bool finished = false;
+
+            StreamReader sr = null;
+            StreamWriter sw = null;
+            XmlTextReader reader = null;
+            XmlTextWriter writer = null;
 
             try
             {
+                sr = new StreamReader(srcName, System.Text.Encoding.GetEncoding("GB2312"));
+                sw = new StreamWriter(skeletonName, false, System.Text.Encoding.GetEncoding("GB2312"));
+
+                reader = new XmlTextReader(sr);
+                reader.XmlResolver = null;
+                writer = new XmlTextWriter(sw);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
                 writer.IndentChar = ' ';
@@ -347,15 +394,26 @@
                             }
                     }
                 }
+
+                writer.Close();
+                finished = true;
+            }
+            catch (XmlException ex)
+            {
+                throw AddFileName("拆分失败，单位工程文件格式错误：", srcName, ex);
             }
             finally
             {
-                writer.Close();
-                reader.Close();
-                sr.Close();
-                sr.Dispose();
-                sw.Close();
-                sw.Dispose();
+                CloseQuietly(writer);
+                CloseQuietly(reader);
+                CloseQuietly(sw);
+                CloseQuietly(sr);
+                // Closing the writer ends all open elements, so an incomplete skeleton would look
+                // valid to a later merge.
+                if (!finished && sw != null)
+                {
+                    DeletePartial(skeletonName);
+                }
             }
 
             return true;
@@ -402,6 +460,68 @@
         }
 
         /// <summary>
+        /// 判断文件是否位于某目录（含子目录）中
+        /// </summary>
+        private static bool IsInsideDirectory(string fileName, string directory)
+        {
+            // The separator keeps "temp2/a" from counting as inside "temp".
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(fileName).StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 用已完成的临时文件替换目标文件
+        /// </summary>
+        private static void ReplaceFile(string tempName, string dstName)
+        {
+            if (File.Exists(dstName))
+                File.Replace(tempName, dstName, null);
+            else
+                File.Move(tempName, dstName);
+        }
+
+        /// <summary>
+        /// 在XML错误信息中加入文件路径，保留行号和列号
+        /// </summary>
+        private static XmlException AddFileName(string message, string fileName, XmlException ex)
+        {
+            return new XmlException(message + fileName + "。" + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+        }
+
+        /// <summary>
+        /// Used only for cleanup: output errors have already surfaced when the writer was closed
+        /// in the try block, so one here must not hide the first exception.
+        /// </summary>
+        private static void CloseQuietly(IDisposable item)
+        {
+            try
+            {
+                if (item != null)
+                    item.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的输出文件，删除失败时不掩盖原来的错误
+        /// </summary>
+        private static void DeletePartial(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 将清单相关数据存储到某路径
         /// </summary>
         public static void WriteBillData(string dstPath, string billData, string dtxmID, string billDataID,
